Queued character actions drift away from their own timing. A step's speed is ignored when the next step is scheduled, so a fast action leaves a gap and a slow one is cut off. Previewing from the middle of a queue disagrees with normal playback: fade overlaps are not counted, loops wrap to the wrong pose, and the next step can be scheduled at a moment already past. An empty entry after a playing step also breaks scheduling. Playback and preview should follow one timeline that respects speed, fades, loops and elapsed time. Queues at speed 1 should play as they do now.

The queue code answers two questions: which step is due after a given delay, and when the following step should be posted. FindActionInQueue answers the first and hands back nextActionTime, and AddReservedQueueActionEvent turns that into an event time. The two halves measure time differently, and neither looks at the speed that PlayQueuedAction passes to DoPlayAction.

Speed is the plainest fault. The walk sets nextActionTime to length minus startTime, which is an amount of clip and not an amount of storyboard time. Take an event at time 10 whose first action has length 2, start 0 and speed 2, followed by an action with fade 0.25. The clip is finished at 11, yet the next step is reserved at 10 + 2 − 0.25, which is 11.75. With a speed of 0.5 the same arithmetic replaces the action long before it is through. The clip needs (length − start) / speed seconds, so the first example should give 1 − 0.25 and a reservation at 10.75.

The second fault appears when a queue is entered part way through without pausing. The walk subtracts the earlier actions from remainingDelay, but nextActionTime describes only the action it lands on, and the reservation adds it straight to e.time. Let A have length 2, B length 3 with start 1, and C follow with no fade, all at speed 1 and with the event at 10. A delay of 2.5 lands in B at clip position 1.5, and the code reserves C at 12 although the storyboard is already at 12.5. Probably the storyboard fires such an event at once, so B is cut off almost as soon as it appears. The right moment is 14: two seconds of A, then two seconds of B.

Fades are the third. Reserving another index brings the event forward by that action's fade, so in playback B takes over before A has ended. The walk charges A's full remaining length, so inside that overlap the preview still shows A while playback has moved on. After it, the preview is behind by the sum of all the fades it has passed.

Loops have a mismatch of their own. A loop is replayed by a reserved event that starts it at its configured start time again, so one cycle runs from that start to the end of the clip. The walk wraps modulo the whole length instead. For length 2, start 0.5 and delay 4 it gives 0.5. Playback has cycles of 1.5 seconds, so after 4 seconds it is 1 second into the third cycle and the pose is at 1.5.

I could patch each sum where it stands: divide nextActionTime, add the consumed delay, subtract a fade in the walk. That leaves the fade rule in two methods, which is how they came apart. I prefer one notion of how long a step holds its place, its slot, used both to walk the delay and to schedule what follows. GetStepSlot computes it: remaining clip divided by speed, less the fade of the step that takes over, and never below zero.

The walk then has more to return: the index, the parsed name, the clip position, the time until the next reservation and the index to reserve. With the present signature that would be a row of out parameters, so I collect them in a small private struct, QueueStep. PlayQueuedAction no longer decides between a loop and an advance. It adds delay to timeToNext and passes on nextIndex, which for a loop is the step's own index and at the end of the queue is -1.

That also settles how AddReservedQueueActionEvent chooses its fade. Today it compares param.startIndex with the new index to tell an advance from a loop. A fresh reserved parameter probably starts at index 0, so landing by delay on a looping action at index 1 looks like an advance and wrongly takes off a fade. Once the offset arrives complete, the comparison has no purpose and the method only stamps and posts the event.

Empty entries need the same treatment on both sides. The walk steps over a null entry, while the reservation reads fadeTime from queue[startIndex] without checking, so a null entry right after a playing step throws. FindPlayableIndex serves both the walk and the choice of the following step, so the fade always belongs to an action that will really play. If only empty entries remain, nothing is reserved. It keeps the present bound on both the queue and the builtin array.

Speed zero must not become a division by zero. Today such a step still hands over after its clip length, and I keep that: a speed that is not positive leaves the slot unscaled, and the computed position stays at the step's start. DoPlayAction still receives the configured speed in normal playback. A fade longer than the slot would place the next step before its predecessor, so the clamp at zero makes it due immediately. A loop with no clip left has a zero cycle, and there I set the elapsed time to zero instead of wrapping by zero; its next event is still due at once, as now.

Some behaviour I leave alone on purpose. The comparison at the end of a step stays inclusive, so with zero delay even an empty-length step is still found and played. A negative delay, or one beyond the last non-looping step, still finds nothing and plays nothing. Holding a final pose there would need knowledge of what the character implementation leaves on screen after a clip ends, which is a separate question.

For queues at speed 1, triggered with no delay and without empty entries, the offset comes to length minus start minus the next fade, the same sum as now, apart from the clamp for an overlong fade. So existing storyboards of that sort keep their rhythm. Queues with another speed do change, which is the point. If an authoring tool lays out queue lengths without speed, it would now disagree, and that still has to be checked. AnimHero, AnimMonster and AnimNPC derive from this class, and PlayQueuedAction keeps its signature; what changes shape is private.

I also assume that GetActionLength reports the clip length at normal speed. The preview comment supports this for single actions: speed 1.5, start 0.2 and delay 2 give a start of 3.2, so start times there are clip positions and delay is scaled by speed. If an implementation already divided by speed, the new slot would count it twice, so I want to confirm that before relying on it.

A test with a fake implementation and a recording storyboard should pin the numbers above: 10.75 for the fast first step, 14 for entry at delay 2.5, and a loop position of 1.5 after 4 seconds. It should also enter a queue inside a fade overlap and expect the later action, pass a null entry between two actions and expect the one after it to be reserved, and run a speed of zero to see a finite event time. A last case should check that a paused preview passes speed 0 and posts nothing.

@@ -3,6 +3,8 @@
  * implementation for actions, sound, speech, model changes, visibility and attachment, and filters
  * transform curves. A queued action list is played one step at a time: PlayQueuedAction finds the
  * action due after a delay, plays it, and posts a reserved storyboard event for the next step.
+ * Each step holds its place for the rest of its clip divided by its speed, less the fade of the
+ * step that follows; playback and preview share this timing.
  * That event carries a ReservedPlayQueuedActionParam with a start index and comes back to
  * PlayQueuedAction. Playing any single action removes the pending reservations, so a queue stops
  * when a direct action takes over. Preview events show the state at an offset in time and skip
@@ -40,6 +42,29 @@
 		/// every later step of the queue.
 		/// </summary>
 		private TimelineCharacterEvent reservedQueueActionEvent;
+
+		/// <summary>
+		/// The step of a queue that is due at some moment, and what has to follow it.
+		/// </summary>
+		private struct QueueStep {
+			public int index;
+			public string actionName;
+
+			/// <summary>
+			/// Position inside the clip, in clip seconds.
+			/// </summary>
+			public float startTime;
+
+			/// <summary>
+			/// Storyboard seconds from the requested moment until nextIndex is due.
+			/// </summary>
+			public float timeToNext;
+
+			/// <summary>
+			/// The step's own index for a loop, -1 when nothing follows.
+			/// </summary>
+			public int nextIndex;
+		}
 
 		protected  AnimCharacter(int id, string name) : base(id, name) {
 		}
@@ -148,27 +173,23 @@
 		/// Delay is the time elapsed since the event started; the queue starts at the reserved
 		/// index if there is one, otherwise at 0. In preview the found action plays at speed 0 and
 		/// nothing is reserved. Otherwise a looping action reserves itself again, and any other
-		/// action reserves the next index. The last non-looping action reserves nothing.
+		/// action reserves the next entry that is not null. The last non-looping action reserves
+		/// nothing. The reserved time counts from the event's start, so it includes the delay.
 		/// </summary>
 		public void PlayQueuedAction(TimelineCharacterEvent evt, float delay, bool preview) {
 			var param = evt.param as PlayQueuedActionParam;
 			int startIndex = (evt.param is ReservedPlayQueuedActionParam) ? (evt.param as ReservedPlayQueuedActionParam).startIndex : 0;
-			float nextActionTime;
-			float startTime;
-			string actionName;
-
-			int actionIndex = FindActionInQueue(param, startIndex, delay, out actionName, out startTime, out nextActionTime);
-			if (actionIndex >= 0 && actionName != null) {
-				PlayActionParam actionParam = param.queue[actionIndex];
+			QueueStep step;
+
+			if (FindActionInQueue(param, startIndex, delay, out step) && step.actionName != null) {
+				PlayActionParam actionParam = param.queue[step.index];
 				if (preview) {
-					implement.DoPlayAction(actionName, 0, startTime, 0, actionParam.enableActionGfx);
+					implement.DoPlayAction(step.actionName, 0, step.startTime, 0, actionParam.enableActionGfx);
 				} else {
 					RemoveReservedQueueActions();
-					implement.DoPlayAction(actionName, actionParam.speed, startTime, actionParam.fadeTime, actionParam.enableActionGfx);
-					if (actionParam.loop) {
-						AddReservedQueueActionEvent(evt, nextActionTime, actionIndex);
-					} else if (actionIndex < param.queue.Length - 1) {
-						AddReservedQueueActionEvent(evt, nextActionTime, actionIndex + 1);
+					implement.DoPlayAction(step.actionName, actionParam.speed, step.startTime, actionParam.fadeTime, actionParam.enableActionGfx);
+					if (step.nextIndex >= 0) {
+						AddReservedQueueActionEvent(evt, delay + step.timeToNext, step.nextIndex);
 					}
 				}
 			}
@@ -176,11 +197,11 @@
 
 		/// <summary>
 		/// A reserved parameter is reused and its index updated; a plain one is replaced by a new
-		/// reserved parameter that shares the queue arrays. Moving to another index brings the
-		/// event forward by that action's fade time. Example: time 2, next action time 1.5 and fade
-		/// 0.25 give 3.25; a loop on the same index gives 3.5.
-		/// </summary>
-		private void AddReservedQueueActionEvent(TimelineCharacterEvent e, float nextActionTime, int startIndex) {
+		/// reserved parameter that shares the queue arrays. Offset counts from the time of the
+		/// given event and already covers speed, fade and delay. Example: time 2 and offset 1.25
+		/// give 3.25.
+		/// </summary>
+		private void AddReservedQueueActionEvent(TimelineCharacterEvent e, float offset, int startIndex) {
 			if (reservedQueueActionEvent == null) {
 				reservedQueueActionEvent = e.Clone() as TimelineCharacterEvent;
 			}
@@ -196,13 +217,12 @@
 					param.queue = p.queue;
 					param.builtin = p.builtin;
 				}
-				float deltaTime = (param.startIndex != startIndex && startIndex < param.queue.Length) ? param.queue[startIndex].fadeTime : 0;
 				param.startIndex = startIndex;
 				// Tags the event with this resource's GUID so that its reservations can be found
 				// and removed as a group.
 				param.guid = GUID;
 				reservedQueueActionEvent.param = param;
-				reservedQueueActionEvent.time = e.time + nextActionTime - deltaTime;
+				reservedQueueActionEvent.time = e.time + offset;
 				storyBoard.AddReservedEvent(reservedQueueActionEvent);
 			}
 		}
@@ -214,45 +234,76 @@
 		}
 
 		/// <summary>
-		/// Walks from startIndex and uses up the delay with each action's remaining length, which
-		/// is length minus the clamped start; null entries are skipped. It returns the first action
-		/// that the delay lands inside, or any looping action. For a loop the start wraps modulo
-		/// the length. If the delay runs past the queue, or is negative, the result is -1.
-		/// </summary>
-		private int FindActionInQueue(PlayQueuedActionParam param, int startIndex, float delay, out string actionName, out float startTime, out float nextActionTime) {
-			int i = startIndex;
-			float remainingDelay = delay;
-
-			nextActionTime = 0f;
-			actionName = null;
-			startTime = 0f;
-
-			while (remainingDelay >= 0 && i < param.queue.Length && i < param.builtin.Length) {
+		/// Returns the first index from the given one on that holds an action, or -1.
+		/// </summary>
+		private static int FindPlayableIndex(PlayQueuedActionParam param, int from) {
+			for (int i = from; i < param.queue.Length && i < param.builtin.Length; i++) {
+				if (param.queue[i] != null) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Storyboard seconds for which a step holds its place. Span is the clip time left from the
+		/// step's start. A following step takes over early by its own fade; a loop that follows
+		/// itself does not. A speed that is not positive leaves the span unscaled, so that the
+		/// queue still moves on. Example: span 2, speed 2 and a following fade of 0.25 give 0.75.
+		/// </summary>
+		private static float GetStepSlot(PlayQueuedActionParam param, int index, int nextIndex, float span) {
+			PlayActionParam action = param.queue[index];
+			float slot = action.speed > 0 ? span / action.speed : span;
+			if (nextIndex > index) {
+				slot = Mathf.Max(0f, slot - param.queue[nextIndex].fadeTime);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Walks from startIndex and uses up the delay with the slot of each step; null entries are
+		/// skipped. It finds the first step that the delay lands inside, or any looping one. A loop
+		/// repeats from its configured start, as it does when its reserved event replays it. If the
+		/// delay runs past the queue, or is negative, the result is false.
+		/// </summary>
+		private bool FindActionInQueue(PlayQueuedActionParam param, int startIndex, float delay, out QueueStep step) {
+			step = new QueueStep();
+			step.index = -1;
+			step.nextIndex = -1;
+
+			float elapsed = delay;
+			int i = FindPlayableIndex(param, startIndex);
+
+			while (elapsed >= 0 && i >= 0) {
 				PlayActionParam action = param.queue[i];
-				if (action != null) {
-					actionName = ParseActionName(action.actionName, param.builtin[i]);
-					float length = implement.GetActionLength(actionName);
-					startTime = Mathf.Min(action.startTime, length);
-					// Example: A has length 2 and start 0, B has length 3 and start 1, and the
-					// delay is 2.5. A is exhausted and 0.5 remains. For B, 1 + 0.5 ≤ 3, so next
-					// action time is 2, start time is 1.5 and index 1 is returned.
-					if (startTime + remainingDelay <= length || action.loop) {
-						nextActionTime = length - startTime;
-						startTime += remainingDelay;
-						if (startTime > length) {
-							// Example: a loop of length 2 with start 0.5 and delay 4 reaches 4.5,
-							// and 4.5 − 2·2 wraps it to 0.5.
-							startTime -= Mathf.FloorToInt(startTime/length) * length;
-						}
-						return i;
-					} else {
-						remainingDelay -= length - startTime;
-					}
-				}
-				i++;
-			}
-
-			return -1;
+				string actionName = ParseActionName(action.actionName, param.builtin[i]);
+				float length = implement.GetActionLength(actionName);
+				float clipStart = Mathf.Min(action.startTime, length);
+				int nextIndex = action.loop ? i : FindPlayableIndex(param, i + 1);
+				float slot = GetStepSlot(param, i, nextIndex, length - clipStart);
+
+				// Example at speed 1 without fades: A has length 2 and start 0, B has length 3 and
+				// start 1, and the delay is 2.5. A is used up and 0.5 remains. B has a slot of 2,
+				// so it is found at clip position 1.5 with 1.5 left until the next step.
+				if (elapsed <= slot || action.loop) {
+					if (elapsed > slot) {
+						// Example: a loop of length 2 with start 0.5 has a slot of 1.5. A delay of
+						// 4 is 1 second into the third cycle, which is clip position 1.5.
+						elapsed = slot > 0 ? Mathf.Repeat(elapsed, slot) : 0f;
+					}
+					step.index = i;
+					step.actionName = actionName;
+					step.startTime = clipStart + elapsed * Mathf.Max(action.speed, 0f);
+					step.timeToNext = slot - elapsed;
+					step.nextIndex = nextIndex;
+					return true;
+				}
+
+				elapsed -= slot;
+				i = nextIndex;
+			}
+
+			return false;
 		}
 
 		public void Play3DSound(PlaySoundParam param) {
@@ -429,6 +480,7 @@
 		/// <summary>
 		/// Actions start later by delay times speed with no fade, so they show the pose reached
 		/// after delay seconds. Example: speed 1.5, start 0.2 and delay 2 give a start of 3.2.
+		/// For a queue only the time spent inside the step that is due is scaled by its speed.
 		/// Pause sets speed to 0 and freezes that pose. Sound and speech events are skipped, and
 		/// all other events go through TriggerEvent.
 		/// </summary>
